The motor starting report gives a voltage drop for every phase of every node, but nothing in it says where the start hurts most. Anyone judging whether a start is acceptable has to scan three columns across the whole node table. The report's properties should also state the largest drop in percent to two decimals, the node it occurs at, and the phase, or the phase pair where line-to-line voltages are compared. When no node's voltage falls, those three entries should be present but blank. The per-node drop figures must stay as they are.

The constructor sets the properties, fills in the voltage drops against the no-motor results, and accepts the changes. The header comment describes the same output: a property listing the started IDs, and per-phase drop columns on the Node table. So the one figure that decides whether a start is tolerable, the deepest sag anywhere, is implied by the data but never stated. A reader has to find the maximum over three columns and then look back along the row for the node.

The gap is partly one of ordering. SetProperties runs before VoltageDropInfo, so no drop exists yet when the properties are written. Moving that call later would suit the new entries, but it would mix two concerns and there is no need for it. I prefer a separate step after VoltageDropInfo and before AcceptChanges, so the existing property step keeps its place and the new rows are accepted along with everything else.

For finding the maximum, I could sweep the Node table again once the columns are filled. That sweep would lose something the calculation knows: for one kind of node, VoltDropA, VoltDropB and VoltDropC are computed from VoltAB, VoltBC and VoltAC, while for the rest they come from VoltA, VoltB and VoltC. Reporting "B" for a figure that really compares the BC voltages would mislead. Recording the candidate inside each branch, with the labels that branch uses, avoids repeating the layer test and keeps the label next to the formula it describes. It also means only rows whose drops were actually computed are considered.

Two examples show the effect. Take a node compared on phase voltages, with a nominal of 12470, phase A at 7200 without motors and 7000 during the start. The present lines store about 2.78 in VoltDropA and say nothing more. If that is the largest drop, the new lines store the same value and also report "2.78", that node's ID and phase "A". Now take a line-to-line node with nominal 115000 whose VoltBC goes from 115000 to 112700. VoltDropB holds 2 both before and after the change, and if it is the worst, the properties read "2.00" and "BC".

Only positive values count. The drop is the no-motor voltage minus the starting voltage, so a negative result is a rise and zero is no change. Starting the running maximum at zero with a strict comparison handles both, and it also keeps an absent phase, whose two voltages are probably both zero, from being named. If nothing sags, the phase stays empty and all three entries are blank, which is clearer than a made-up node number. On a tie, the first node in table order wins.

Odd arithmetic needs some care too. The formulas divide by the nominal voltage, so a nominal of zero with a positive voltage difference gives infinity, which would beat every real drop. I skip infinities explicitly. A NaN needs no separate test, because comparing it with greater-than is always false. The stored columns are untouched in either case; these values are only kept out of the summary.

The percentage goes in as text with two decimals in the invariant culture, so the same study gives the same property on any machine. That needs the globalization import. A tiny positive drop may therefore read "0.00" and still name a node, which is correct since something did sag. The constructor signature does not change, so MotorStartingAnalysis goes on passing itself and the two load flow results. Code that expects a fixed number of rows in the Property table would notice the three extra ones; I think that is unlikely, but it should be checked.

A test should pin the value, node and phase for a phase-voltage node and for a line-to-line one, including the two-letter label. It should also cover a set where every voltage holds or rises, expecting three blank entries, and a node with a zero nominal beside a normal one, expecting the normal one to be reported. Finally, the three drop columns should be asserted against the same formulas as today, so the summary cannot disturb them.

@@ -2,10 +2,12 @@
  * Builds the motor starting report from the data set of the starting-condition load flow. It adds
  * a property listing the started IDs and per-phase voltage drop columns on the Node table. Each
  * node's drop compares its no-motor voltage with its starting voltage, as a percentage of nominal.
- * AcceptChanges runs after both steps.
+ * Further properties then state the largest drop, its node and its phase. AcceptChanges runs after
+ * all of these steps.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RENVAREN;
 using RENVAREN.Util;
@@ -25,6 +27,7 @@
             mData.DataSetName = "Motor_Starting_Results";
             SetProperties();
             VoltageDropInfo(noMotor);
+            SetWorstDropProperties();
             mData.AcceptChanges();
         }
 
@@ -74,6 +77,7 @@
                         row["VoltDropA"] = ((float)rows[0]["VoltAB"] - (float)row["VoltAB"]) / nomV * 100;
                         row["VoltDropB"] = ((float)rows[0]["VoltBC"] - (float)row["VoltBC"]) / nomV * 100;
                         row["VoltDropC"] = ((float)rows[0]["VoltAC"] - (float)row["VoltAC"]) / nomV * 100;
+                        TrackWorstDrop(row, "AB", "BC", "AC");
                     }
                     else
                     {
@@ -84,9 +88,44 @@
                         row["VoltDropA"] = ((float)rows[0]["VoltA"] - (float)row["VoltA"]) / (nomV / Math.Sqrt(3)) * 100;
                         row["VoltDropB"] = ((float)rows[0]["VoltB"] - (float)row["VoltB"]) / (nomV / Math.Sqrt(3)) * 100;
                         row["VoltDropC"] = ((float)rows[0]["VoltC"] - (float)row["VoltC"]) / (nomV / Math.Sqrt(3)) * 100;
+                        TrackWorstDrop(row, "A", "B", "C");
                     }
                 }
             }
+        }
+
+        // Remembers the row's largest drop if it exceeds every drop seen so far. The labels name the
+        // voltages that were compared for VoltDropA, VoltDropB and VoltDropC, in that order.
+        private void TrackWorstDrop(DataRow row, string labelA, string labelB, string labelC)
+        {
+            string[] columns = new string[] { "VoltDropA", "VoltDropB", "VoltDropC" };
+            string[] labels = new string[] { labelA, labelB, labelC };
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                float drop = (float)row[columns[i]];
+                // A nominal voltage of zero gives an infinite drop, which says nothing about the
+                // start. NaN never passes the comparison.
+                if (drop > mWorstDrop && !float.IsInfinity(drop))
+                {
+                    mWorstDrop = drop;
+                    mWorstNode = (int)row["ID"];
+                    mWorstPhase = labels[i];
+                }
+            }
+        }
+
+        private void SetWorstDropProperties()
+        {
+            // Without any sag the phase is still empty and all three properties are left blank.
+            bool found = mWorstPhase.Length != 0;
+            string drop = found ? mWorstDrop.ToString("0.00", CultureInfo.InvariantCulture) : "";
+            string node = found ? mWorstNode.ToString() : "";
+
+            DataRowCollection rows = mData.Tables["Property"].Rows;
+            rows.Add(new object[] { "Worst Voltage Drop (%)", drop });
+            rows.Add(new object[] { "Worst Voltage Drop Node", node });
+            rows.Add(new object[] { "Worst Voltage Drop Phase", mWorstPhase });
         }
 
         #endregion Private Methods
@@ -94,6 +133,9 @@
         #region Private Members
 
         private MotorStartingAnalysis mAnalysis;
+        private float mWorstDrop = 0;
+        private int mWorstNode = 0;
+        private string mWorstPhase = "";
         #endregion Private Members
     }
 }
